The recent-project list gives the user no way to drop an entry. A project leaves it only when its file is gone or ten newer ones push it out, so unwanted projects linger in the settings and the jump list. Make it possible to take a single project off the list without touching its file or the other entries, even when that file no longer exists, and tell the caller whether anything was taken off. Windows paths ignore letter case, so spellings differing only in case should count as one project, both here and when a project is put on top.

The recent-project list lives in GeneralConfiguration.LastTenSnaps as paths joined with semicolons, oldest first. SetNewestPathOfDiffFileOnTop splits that string, keeps the files that exist, takes out an entry equal to the incoming path, appends the path at the end and trims from the front once there are more than ten. It then writes the string back, updates the jump list and saves the per-user settings.

Within that flow an entry disappears for only three reasons: it is about to be added again, its file is missing, or it is the oldest of more than ten. None of these is a user saying "I do not want this one here any more". Someone who opened a project once by mistake has to delete the file or open enough other projects to push it out. What is missing is an operation that takes one path off and does the same follow-up work as adding one.

That follow-up work matters as much as the removal. If a caller edited LastTenSnaps by itself, it would also have to remember to update the jump list and save the settings, and forgetting either would leave the list and the shell out of step. So I move the writing half into a private StoreRecentPaths, which takes the paths and then runs the existing jump list, logging and saving code unchanged. Adding and removing both end there, and the settings format stays a semicolon-joined string.

The new public method is RemovePathFromRecentProjects. I considered an extra flag on SetNewestPathOfDiffFileOnTop instead, but a method whose name says "on top" should not also take things off, and the wrappers that call it with a single path have no use for such a switch. A separate method leaves those calls compiling as they are. It returns true when something was taken off and false otherwise, so a screen can decide whether it has to refresh.

The awkward case is an entry whose file has already been deleted. If removal reused the filtered list of existing files, the dead path would be dropped before the comparison, nothing would match, and the method would report false while the stored string still held the path. That is exactly an entry a user is likely to want gone. Removal therefore compares against the raw stored paths from ReadRecentPaths, and only SetNewestPathOfDiffFileOnTop applies the ZlpIOHelper.FileExists filter on top of them.

For the same reason removal leaves every other entry alone, missing files included. A project on a drive that happens to be disconnected should not vanish because the user removed a different one. Putting a project on top still cleans out missing files as it does now, and I see no cause to alter that here.

The second question is what counts as the same path. The present comparison is file.FullName == fullPath, which is case-sensitive, while Windows normally treats the two spellings as one file. If removal were equally strict, a caller passing another spelling would get false for a project the user can plainly see in the list. If only removal ignored case, the two operations would disagree about what an entry is. I put the comparison in one small IsSamePath using StringComparison.OrdinalIgnoreCase and use it in both; that needs the System namespace. Ordinal is the right choice because file names should not be compared by the rules of the current culture.

Take a stored value of C:\Work\App.diff;C:\Work\Tool.diff with both files present, and put c:\work\app.diff on top. Assuming FullName keeps the spelling it is given, the present lines find no equal entry and store C:\Work\App.diff;C:\Work\Tool.diff;c:\work\app.diff, so one project takes two of the ten places. With the new lines the first entry matches and goes, leaving C:\Work\Tool.diff;c:\work\app.diff. The newest spelling wins, which follows from appending the path as passed.

With the same starting value, removing c:\work\TOOL.diff stores C:\Work\App.diff and returns true, and it does so whether or not Tool.diff still exists on disk. Removing C:\Work\Other.diff matches nothing, so the method returns false before storing and leaves the settings and the jump list untouched. I use RemoveAll rather than removing the first match because settings saved so far may already hold the same project under two spellings, and taking off only one of them would look like a failure to the user.

Removing the last remaining entry stores an empty string. Reading already turns a null setting into an empty string, and splitting that yields one empty item, which the existence filter drops on the next addition. The jump list update presumably copes with an empty list, since a fresh installation probably starts that way, but that code lives in GeneralConfiguration and still has to be checked.

Tests should pin down that removal takes off every spelling of the path, keeps the order of the rest, works for a missing file, leaves the file itself in place, and returns false without saving when nothing matches. For putting a project on top, one case should show that a differently cased path replaces the old entry instead of joining it, and another that an eleventh project still pushes out the oldest. These need control over the static configuration and some temporary files, so they are probably closer to integration tests than to plain unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,17 +37,14 @@
         /// <summary>
         /// Moves the path to the newest end of the recent-project list (LastTenSnaps, oldest
         /// first, at most ten existing files), updates the jump list and saves the settings.
+        /// Entries that differ from the path only in letter case are the same project and are
+        /// replaced by it.
         /// </summary>
         public static void SetNewestPathOfDiffFileOnTop(string fullPath)
         {
-            string stored = GeneralConfiguration.LastTenSnaps ?? string.Empty;
-            List<ZlpFileInfo> files = stored.Split(';').Where(ZlpIOHelper.FileExists).Select(path => new ZlpFileInfo(path)).ToList();
+            List<ZlpFileInfo> files = ReadRecentPaths().Where(ZlpIOHelper.FileExists).Select(path => new ZlpFileInfo(path)).ToList();
 
-            ZlpFileInfo existing = files.FirstOrDefault(file => file.FullName == fullPath);
-            if (existing != null)
-            {
-                files.Remove(existing);
-            }
+            files.RemoveAll(file => IsSamePath(file.FullName, fullPath));
             files.Add(new ZlpFileInfo(fullPath));
 
             if (files.Count > 10)
@@ -54,7 +52,16 @@
                 files.RemoveRange(0, files.Count - 10);
             }
 
-            GeneralConfiguration.LastTenSnaps = string.Join(";", files.Select(file => file.FullName));
+            StoreRecentPaths(files.Select(file => file.FullName));
+        }
+
+        /// <summary>
+        /// Writes the recent-project list (oldest first), updates the jump list and saves the
+        /// settings.
+        /// </summary>
+        private static void StoreRecentPaths(IEnumerable<string> paths)
+        {
+            GeneralConfiguration.LastTenSnaps = string.Join(";", paths);
 
             if (GeneralConfiguration.UpdateJumpList(Assembly.GetEntryAssembly().Location))
             {
@@ -66,6 +73,23 @@
             }
 
             GeneralConfiguration.SavePerUserConfig();
+        }
+
+        /// <summary>
+        /// Takes the path off the recent-project list, whatever its letter case and whether or not
+        /// the file still exists. The file itself and all other entries stay. Returns false, and
+        /// saves nothing, when the path is not on the list.
+        /// </summary>
+        public static bool RemovePathFromRecentProjects(string fullPath)
+        {
+            List<string> paths = ReadRecentPaths();
+            if (paths.RemoveAll(path => IsSamePath(path, fullPath)) == 0)
+            {
+                return false;
+            }
+
+            StoreRecentPaths(paths);
+            return true;
         }
 
         /// <summary>
@@ -85,6 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the stored recent-project paths, oldest first, including those of files that
+        /// no longer exist.
+        /// </summary>
+        private static List<string> ReadRecentPaths()
+        {
+            string stored = GeneralConfiguration.LastTenSnaps ?? string.Empty;
+            return stored.Split(';').ToList();
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does, without regard to letter case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes the file if it is there.
         /// </summary>
         public static void DeleteFile(string path)
